An entities column can output all entities, only the first one, or a delimited list, but there is no way to pick a later occurrence such as the second or third entity. Users want an output mode that returns the entity at a chosen position.

The column's output choice is the Mode enum: All, First and Delimited. First is the only mode that picks a single entity, and it is fixed at position 0. A page that lists several entities, where the wanted value is the third one, cannot be handled at all. Nothing in the settings can hold a position, so the fix needs both a new mode and somewhere to store which entity it means.

I append Nth at the end of the enum instead of inserting it next to First. The summary notes that All has the value 0, and saved columns or bindings probably depend on the numeric values. Appending keeps All at 0, First at 1 and Delimited at 2, so an existing column reads back unchanged. For the position I add an int property, EntityIndex, backed by _entityIndex and written like the other setters: return early on an equal value, otherwise store it and call OnPropertyChanged with the property's name. I considered reusing SelectedEntity, but it holds a string and names an entity, not a position, so overloading it would blur two meanings.

The index is zero-based, which matches First as position 0. A negative value has no sensible meaning, so the setter stores it as 0 before the equality check. Setting -3 therefore stores 0, and because _entityIndex already starts at 0 it raises no change notification. Setting 2 with OutputMode at Nth selects the third entity. Today the nearest setting is First, which always yields the entity at position 0. The index is ignored in the other modes. I extend the constructor comment to say the index starts at 0. Whatever code builds the column's output probably lives elsewhere and still has to be taught to honour Nth. An index past the end of the results is a matter for that code, not for this settings class.

A test should check that the existing enum values keep their numbers and that Nth comes after Delimited. It should check that a negative EntityIndex is stored as 0 without a notification when the index is already 0. It should also check that a new value raises exactly one "EntityIndex" notification.

@@ -18,7 +18,11 @@
         {
             All,
             First,
-            Delimited
+            Delimited,
+            /// <summary>
+            /// Outputs only the entity at EntityIndex. Appended last so earlier values keep their numbers.
+            /// </summary>
+            Nth
         }
 
         private ObservableCollection<string> _entities;
@@ -26,6 +30,7 @@
         private Mode _outputMode;
         private string _separator;
         private string _showSeparator;
+        private int _entityIndex;
 
         public Mode OutputMode
         {
@@ -86,7 +91,23 @@
         }
 
         /// <summary>
-        /// Entities and every string start as null until assigned.
+        /// Zero-based position of the entity to output when OutputMode is Nth. Negative values are
+        /// stored as 0.
+        /// </summary>
+        public int EntityIndex
+        {
+            get => _entityIndex;
+            set
+            {
+                if (value < 0) value = 0;
+                if (value == _entityIndex) return;
+                _entityIndex = value;
+                OnPropertyChanged("EntityIndex");
+            }
+        }
+
+        /// <summary>
+        /// Entities and every string start as null until assigned; EntityIndex starts at 0.
         /// </summary>
         public UIEntitiesColumn()
         {
